A run's time limit should cover the whole run, but two stretches escape it. While the input is written to the tool, nothing watches for cancellation, so a tool that never reads a large input can block the run. After the tool exits, the wait for the end of its output has no bound either. Please make cancellation effective in both stretches, reporting a run whose output never ends as timed out. A tool that exits without reading all its input should still report its own exit code, with a logged warning instead of a failed run.

SendDataToProcessOnStdIn writes the whole string to process.StandardInput synchronously, inside a using block that closes the stream afterwards. The method receives no cancellation token and consults none. As long as the child keeps reading, that is harmless. If it does not read and the input exceeds what the pipe can hold, Write simply does not return.

The consequence reaches further than that method. The token is handed to the probe only in WrapupProcess, through the CpuProbeContext, and the base runner probably calls that step after the input step. A blocked write then means the probe never starts, so the component that decides whether the run timed out never gets a chance to decide anything. I still have to check the order of the steps in the base class, but the overrides only make sense that way round.

The second stretch is at the other end. Once the probe completes without a timeout, WrapupProcess calls Task.WaitAll on the two completion sources with CancellationToken.None, and the comment above it says outright that the wait has no bound. Those sources complete on the null-data event, which arrives when the stream closes. A tool that starts a helper process and exits can leave its output handle open in that helper, and the run then waits on the helper without regard to the limit.

Take a megabyte of input, a tool that never reads it, and a token that cancels after thirty seconds. Today Write fills the pipe and stays there; the cancellation at thirty seconds changes nothing in this method. With the write moved to its own task, SendDataToProcessOnStdIn returns at once, Capture starts with the token, and the probe can report the timeout as it would for any tool that runs too long.

Now take a tool that exits with code 0 while a helper keeps its output open, under the same token. Today the wait never ends while the helper lives. In the new version the wait is released by the cancellation, allows two more seconds for the streams to end, and then the result is (0, true). I keep the exit code because the tool really did return it, and I set the flag because the output may be incomplete, which a caller must be able to tell.

I considered passing a token to an asynchronous write instead. Cancelling a write on a pipe is not dependable across platforms, and the call could still occupy a thread until the child reads or dies. A plain synchronous write on a separate task is honest about that. I start it with TaskCreationOptions.LongRunning, because it may block for the entire run and should not hold a pool thread that other work in the agent needs.

The writer is still fetched from process.StandardInput in the calling thread, so a process whose input is not redirected fails in the same step as today. Only the writing and closing move. The using block stays around the write, so the tool still sees end of input as soon as the whole string has gone through.

Moving the write forces a decision about its failures. At present a tool that reads one line and exits can make Write throw an IOException, which leaves the method and costs the run its exit code. That failure says only that the reader has gone away, and the tool's own exit code is the better answer. So WriteStandardInput returns the IOException as a value, and the run logs it as a warning. If that tool exits with 0 and its output ends, the result is (0, false).

Other exceptions are different: they point to a fault in preparing the data and not to a tool that lost interest. I let them fault the task and rethrow them from SettleStandardInput through GetAwaiter().GetResult(), which keeps the original exception type. That call sits after the finally block, so the handlers are already detached and the keepalive already stopped when it throws.

I do not make the output wait depend on the input task as well. Once the tool has exited, unread input is of no interest, and a helper that inherited the input handle could hold that task open for no benefit. SettleStandardInput therefore gives the write the same short settle period and then moves on with a warning. Task.WhenAny around the single task lets me wait for its end without the wait itself throwing.

The settle period matters for an ordinary race too. A tool may finish just before the limit, with its last lines still being read when the token is cancelled. Today such a run gets its full output and is not a timeout. If I turned every cancellation during the wait straight into a timeout, that run would change its result. Waiting up to two seconds after the cancellation keeps it successful, and a stream that somebody else holds open still cannot delay the run for long.

State across runs needs one precaution. InitializeProcess already creates new completion sources for every process, so I clear _standardInputTransfer there too, and a runner that is used again cannot settle the previous run's write. An abandoned write keeps its own references to writer and string, so it cannot touch the new process. If no input step takes place, the field stays null and settling returns immediately.

A caller that passes CancellationToken.None still waits without bound for the output to end, as today, because there is no limit to apply. A failed probe still skips the output wait, since the probeCompleted condition stays. What can be new there is up to two seconds spent settling the input, where the write previously had to finish before the probe was even called.

Tests should pin down four cases: a tool that never reads a large input comes back after cancellation; a tool that exits early keeps its exit code and produces the warning; a helper holding the output open yields the tool's exit code with the timeout flag set; and a tool whose output ends shortly after cancellation is still not a timeout. A large input that is read completely should also arrive whole and be followed by end of input, since that path now crosses a thread.

@@ -2,8 +2,10 @@
  * Runs a command-line tool as a child process, feeds its input on standard input, and measures the
  * run with a CPU probe. It overrides steps of the base ProcessRunner: start info with redirected
  * streams, no command-line arguments, a keepalive tied to the process, and a wrap-up that takes
- * the exit code, timeout flag and CPU ticks from the probe. Per-process completion sources mark
- * the end of stdout and stderr, and wrap-up waits on them before detaching handlers.
+ * the exit code, timeout flag and CPU ticks from the probe. The input is written by a separate
+ * task while the probe measures, so a tool that does not read cannot hold up the run. Per-process
+ * completion sources mark the end of stdout and stderr, and wrap-up waits on them, within the
+ * limit set by the cancellation token, before detaching handlers.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,11 @@
     /// </summary>
     internal class GmProcessRunner : ProcessRunner, IGmProcessRunner
     {
+        /// <summary>
+        /// Extra time for a stream to finish once the run itself is over or its limit has passed.
+        /// </summary>
+        private static readonly TimeSpan StreamSettlePeriod = TimeSpan.FromSeconds(2);
+
         private readonly ICpuProbe _cpuProbe;
         /// <summary>
         /// Completed by the null-data event that marks end of stream, and recreated for every
@@ -36,6 +43,12 @@
         private TaskCompletionSource<bool>? _standardErrorCompleted;
 
         /// <summary>
+        /// The write started by SendDataToProcessOnStdIn and settled at the end of WrapupProcess.
+        /// Its result is the pipe failure if the tool stopped reading early, otherwise null.
+        /// </summary>
+        private Task<IOException?>? _standardInputTransfer;
+
+        /// <summary>
         /// Reset at the start of RunWithMetrics and overwritten in the finally block of
         /// WrapupProcess.
         /// </summary>
@@ -47,6 +60,11 @@
             _cpuProbe = cpuProbe ?? throw new ArgumentNullException(nameof(cpuProbe));
         }
 
+        /// <summary>
+        /// Runs the tool and returns its result together with the recorded metrics. The cancellation
+        /// token limits the writing of the input and the reading of the output as well as the
+        /// execution of the tool.
+        /// </summary>
         public GmExecutionResult RunWithMetrics(string executableFile, string inputDataForProcess, string uniqueLoggingId, CancellationToken cancellationToken, Process process, IKeepaliveManager keepaliveManager)
         {
             _executionMetrics = TestExecutionMetrics.Create(null);
@@ -89,6 +107,8 @@
             // that raises the stream event.
             _standardOutputCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             _standardErrorCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // A write left over from an earlier process must not be settled for this one.
+            _standardInputTransfer = null;
             base.InitializeProcess(process);
             process.OutputDataReceived += MarkStandardOutputCompleted;
             process.ErrorDataReceived += MarkStandardErrorCompleted;
@@ -106,13 +126,42 @@
             if (inputToMonitor == null)
                 throw new ArgumentNullException(nameof(inputToMonitor));
 
-            // Disposing the writer closes the child's standard input, so the tool sees end of
-            // input once the whole string is written.
-            using (var inputStreamWriter = process.StandardInput)
-            {
-                inputStreamWriter.Write(inputToMonitor);
-            }
+            // The writer is taken here, so a process without redirected input fails in this call.
+            var inputStreamWriter = process.StandardInput;
+
+            // The write blocks while the pipe is full, possibly for the whole run, so it gets its
+            // own thread and the measurement in WrapupProcess can start meanwhile.
+            _standardInputTransfer = Task.Factory.StartNew(
+                () => WriteStandardInput(inputStreamWriter, inputToMonitor),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
 		}
+
+        /// <summary>
+        /// Writes the whole input and closes the child's standard input. Returns the pipe failure
+        /// if the tool stopped reading early, or null if everything was written.
+        /// </summary>
+        private static IOException? WriteStandardInput(StreamWriter inputStreamWriter, string inputToMonitor)
+        {
+            try
+            {
+                // Disposing the writer closes the child's standard input, so the tool sees end of
+                // input once the whole string is written.
+                using (inputStreamWriter)
+                {
+                    inputStreamWriter.Write(inputToMonitor);
+                }
+
+                return null;
+            }
+            catch (IOException ex)
+            {
+                // A tool may exit without reading all of its input. Its exit code decides the
+                // outcome of the run, so this is handed back instead of thrown.
+                return ex;
+            }
+        }
 
         protected override (uint, bool) WrapupProcess(Process process, string uniqueLoggingId, CancellationToken cancellationToken)
         {
@@ -126,6 +175,8 @@
 
             try
             {
+                // The input may still be on its way to the tool at this point, so the token given
+                // to the probe also covers a tool that never reads it.
                 // The measurement is disposed when the try block ends, after its values have been
                 // copied into locals.
                 using var measurement = _cpuProbe.Capture(new CpuProbeContext(process, cancellationToken));
@@ -150,16 +201,12 @@
             {
                 _executionMetrics = TestExecutionMetrics.Create(cpuTicks);
 
-                // The wait uses CancellationToken.None and has no bound, so it happens only when
-                // the probe completed and the run did not time out. It ensures all output has been
-                // read before the handlers are detached.
+                // The wait happens only when the probe completed and the run did not time out. It
+                // lets all output be read before the handlers are detached. Output that does not
+                // end within the limit turns the run into a timeout; the exit code is kept.
                 if (probeCompleted && !isTimeout)
                 {
-                    Task.WaitAll(new[]
-                    {
-                        _standardOutputCompleted!.Task,
-                        _standardErrorCompleted!.Task
-                    }, CancellationToken.None);
+                    isTimeout = !WaitForOutputToEnd(uniqueLoggingId, cancellationToken);
                 }
 
                 // Handlers are detached only after both streams have ended, or after a timeout or a failed probe.
@@ -169,6 +216,9 @@
                 _keepaliveManager?.Stop();
             }
 
+            // This may rethrow a failed write, so it comes after the cleanup above.
+            SettleStandardInput(uniqueLoggingId);
+
             return (exitCode, isTimeout);
         }
 
@@ -179,6 +229,52 @@
         {
             process.OutputDataReceived -= OutputDataReceivedHandler;
             process.ErrorDataReceived -= ErrorDataReceivedHandler;
+        }
+
+        /// <summary>
+        /// Waits for the end of stdout and stderr. Returns false if they are still open when the
+        /// token is cancelled and the settle period has passed, for example because another
+        /// process inherited them from the tool.
+        /// </summary>
+        private bool WaitForOutputToEnd(string uniqueLoggingId, CancellationToken cancellationToken)
+        {
+            var outputEnded = Task.WhenAll(_standardOutputCompleted!.Task, _standardErrorCompleted!.Task);
+
+            try
+            {
+                outputEnded.Wait(cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The limit can pass while the last lines of a finished tool are still being read.
+                if (outputEnded.Wait(StreamSettlePeriod))
+                    return true;
+
+                _logger.Warn("[ProcessOutput] The output did not end within the time limit [" + uniqueLoggingId + "].", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs input that the tool did not take. Any failure of the write other than a pipe
+        /// failure is rethrown.
+        /// </summary>
+        private void SettleStandardInput(string uniqueLoggingId)
+        {
+            var inputTransfer = _standardInputTransfer;
+            if (inputTransfer == null)
+                return;
+
+            Exception? failure;
+            // WhenAny ends with the write but does not throw if the write failed.
+            if (Task.WhenAny(inputTransfer).Wait(StreamSettlePeriod))
+                failure = inputTransfer.GetAwaiter().GetResult();
+            else
+                failure = new TimeoutException("The input was still being written when the run ended.");
+
+            if (failure != null)
+                _logger.Warn("[ProcessInput] The process did not take all of its input [" + uniqueLoggingId + "].", failure);
         }
 
         private void MarkStandardOutputCompleted(object sender, DataReceivedEventArgs args)
